When a new installer has been downloaded but the file already stored under its cached name is in use and cannot be deleted, the auto-update reports success and then prepares the restart with that old file. The fresh download is ignored. We want the update to restart with the installer it has just downloaded, stored beside the cached one under a similar name. If no such name can be used either, the user should see a failed update with a fitting message. Success should be reported only once the file for the restart is in place.

The weak point is RenameDownloadedInstaller. It asks the copier for the cached name of the new version, deletes whatever file has that name, and moves the download there. A failed delete is caught and only logged. After that, File.Move runs only if dest no longer exists, but dest is returned in either case. The caller therefore cannot tell "moved" from "the old file is still there".

The caller makes this worse, because it calls PublishCompleted before the rename. It then puts the returned path into the FileName of the ProcessStartInfo for the restart. The user sees Succeeded, while the prepared process is a file that this update did not download. If that leftover is damaged or incomplete, which is probably one reason to download the version again, the restart fails or brings back an unexpected installer.

Take a cached name of C:\cache\installer_2.2.exe that is held open by another process, and a download at C:\temp\setup.tmp. Today File.Delete throws, the error is logged, File.Exists(dest) is still true, and the move is skipped. The method returns C:\cache\installer_2.2.exe, so FileName points to the old file and setup.tmp stays behind unused. The last published progress is 100 percent with Succeeded.

With the new behaviour, the same input first tries C:\cache\installer_2.2.exe and finds that it cannot be freed. It then tries C:\cache\installer_2.2-1.exe. If that name is unused, the download is moved there and that path is returned, so the restart uses the file that was just fetched. When the cached name can be freed at once, the result is the same as today, because index 0 is the cached name itself.

I considered returning downloadedInstaller directly as the fallback, which would be shorter. However, the downloader chooses that path, and I would have to rely on it having an extension that can be started and a location that survives until the restart. A numbered variant of the cached name keeps the directory and extension that the copier already uses for installers. Retrying the delete after a pause is another possibility, but it does not help when the old installer stays open for a long time, and it delays the pass.

The number of variants needs a bound, so that a directory in which nothing can be deleted does not cause an endless search. MaxAlternativeInstallerNames is 5, which gives six names including the cached one. I keep it as a constant and not as a constructor argument. The engine is registered in the container by type as the singleton for IAutoUpdateEngine, and an extra integer parameter would probably break that registration for a value that nobody needs to tune.

Each variant gets the same treatment as the cached name: an existing file is deleted if possible, and the name is used if it is free afterwards. This matters for leftovers. If installer_2.2-1.exe remains from an earlier update and is no longer in use, it is replaced, so the numbers do not grow with every run. The existing delete block already does this work for one path, so it becomes the body of TryFreeInstallerName, whose result is whether the path is free. The log text for a failed delete is unchanged.

The check for identical paths has to move into the loop. If it compared only the cached name, a download that already sits at a numbered name could be deleted by the attempt to free that name, and the later move would have nothing to move. With AreTheSameFile evaluated before every delete, such a download is recognised and its path is returned as it is. The info message about skipping the rename still applies to that case.

If all six names are held, RenameDownloadedInstaller returns null and the download stays where it is. UpdateInternal then takes the existing else branch, which publishes Failed at 0 percent. The current text there says that downloading did not succeed, which would be wrong for this case, so the branch chooses between two messages. An empty path from the downloader still produces the present text, and an unusable set of names produces a new one about the installer file. The metadata is cleared afterwards for both outcomes, as it is now.

PublishCompleted has to come after the rename, since otherwise a reporter would receive Succeeded and then Failed for the same pass. The new order also improves the case where File.Move itself throws, for example because the download is locked. That exception still leaves the method as before, but no success is announced ahead of it. The debug line about the autorun should name dest as well, because the downloaded path usually no longer exists at that moment and dest may now be a numbered name.

One thing still has to be checked outside this class. If other code looks for cached installers by parsing their file names, a name such as installer_2.2-1.exe might not be matched. That is probably harmless, since the restart uses the full path from the start info and not a search, but it should be confirmed. The description at the top of the file also needs to mention the numbered variant, because it currently promises the cached name only.

Tests should use a temporary directory and a fake copier that returns a fixed path in it. One test holds the cached file open without sharing and expects FileName to end in -1 before the extension, with the downloaded content in that file and the old file untouched. A second holds all six names and expects Failed, no Succeeded beforehand, and the download still present. A third covers a cached file that can be deleted and expects the plain cached name. A fourth places the download at the -1 name while the cached name is locked, and expects that the file survives and its path is used.

@@ -3,7 +3,8 @@
  * compares the available installer metadata with the running version, and then skips, asks for a
  * downgrade, or downloads the newer installer. Progress is stored in the host configuration and
  * forwarded to the reporter, and events go to oipClient when it can transmit. After a successful
- * download, the file is renamed to its cached name and restart start info is stored; the loop then
+ * download, the file is renamed to its cached name, or to a numbered variant of it when the file
+ * already there cannot be deleted, and restart start info is stored; the loop then
  * ends and calls the close handler. The IsChecked and IsAutoUpdateWorkflowReady signals gate each
  * pass and are reset after it, so every pass needs them set again.
  */
@@ -29,6 +30,11 @@
 {
 	public class AutoUpdateEngine : IAutoUpdateEngine
 	{
+		/// <summary>
+		/// How many numbered variants are tried when the cached installer name cannot be used.
+		/// </summary>
+		private const int MaxAlternativeInstallerNames = 5;
+
 		private readonly ILogger log;
 
 		private readonly IHostConfiguration hostConfiguration;
@@ -221,12 +227,14 @@
 				log.Debug("autoupdate process finished");
 
 				// An empty path from the downloader counts as a failed download, not as an
-				// exception.
-				if (!string.IsNullOrEmpty(downloadedInstaller))
+				// exception. Success is published only once the file for the restart is in place.
+				string dest = string.IsNullOrEmpty(downloadedInstaller)
+					? null
+					: RenameDownloadedInstaller(installer, downloadedInstaller);
+				if (null != dest)
 				{
 					PublishCompleted();
-					var dest = RenameDownloadedInstaller(installer, downloadedInstaller);
-					log.Debug("autorun installer after update '" + downloadedInstaller + "'.");
+					log.Debug("autorun installer after update '" + dest + "'.");
 					this.hostConfiguration.AutoUpdate.UpdateProcessInfo = new ProcessStartInfo()
 					{
 						FileName = dest, 
@@ -239,7 +247,9 @@
 				}
 				else
 				{
-					string msg = "Downloading new version of the Orion Installer did not succeed.";
+					string msg = string.IsNullOrEmpty(downloadedInstaller)
+						? "Downloading new version of the Orion Installer did not succeed."
+						: "The new version was downloaded, but its installer file could not be stored because the existing files are in use.";
 					this.PublishProgress(0, msg, ProgressStatus.Failed);
 				}
 				// Both success and failure clear the metadata, so a later pass finds no version
@@ -280,18 +290,37 @@
 		}
 
 		/// <summary>
-		/// Moves the download to the cached name for its version, and does nothing when both paths
-		/// are the same. A failed delete is only logged: the existing file then stays, and its path
-		/// is returned without the download being moved.
+		/// Moves the download to the cached name for its version, or to the first numbered variant
+		/// of that name that can be used. Nothing is moved when the download already has the name
+		/// being tried. Returns null, and leaves the download in place, when no name can be used.
 		/// </summary>
 		private string RenameDownloadedInstaller(InstallerMetadata installer, string downloadedInstaller)
 		{
-			string dest = this.copier.GetCachedInstallerName(installer.Version);
-			if (AreTheSameFile(downloadedInstaller, dest))
-			{
-				log.Info("Downloaded installer (" + downloadedInstaller + ") and destination installer (" + dest + ") are identical. Skipping rename.");
-				return dest;
-			}
+			string cachedName = this.copier.GetCachedInstallerName(installer.Version);
+			for (int i = 0; i <= MaxAlternativeInstallerNames; i++)
+			{
+				string dest = GetInstallerNameCandidate(cachedName, i);
+				// Compared before freeing the name, so the download itself is never deleted.
+				if (AreTheSameFile(downloadedInstaller, dest))
+				{
+					log.Info("Downloaded installer (" + downloadedInstaller + ") and destination installer (" + dest + ") are identical. Skipping rename.");
+					return dest;
+				}
+				if (TryFreeInstallerName(dest))
+				{
+					File.Move(downloadedInstaller, dest);
+					return dest;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes the file at the given path if there is one, and returns whether the path is free
+		/// afterwards. A failed delete is only logged.
+		/// </summary>
+		private bool TryFreeInstallerName(string dest)
+		{
 			try
 			{
 				if (File.Exists(dest))
@@ -303,11 +332,7 @@
 			{
 				log.Error("Failed to cleanup existing orion installer file '" + dest + "'.");
 			}
-			if (!File.Exists(dest))
-			{
-				File.Move(downloadedInstaller, dest);
-			}
-			return dest;
+			return !File.Exists(dest);
 		}
 
 		private bool AreTheSameFile(string downloadedInstaller, string destFile)
@@ -315,6 +340,20 @@
 			// Compares normalized absolute paths with case-sensitive string equality, so paths
 			// that differ only in letter case count as different.
 			return Path.GetFullPath(downloadedInstaller) == Path.GetFullPath(destFile);
+		}
+
+		/// <summary>
+		/// Returns the cached name itself for index 0, and otherwise the same path with the index
+		/// before the extension, for example "installer-1.exe".
+		/// </summary>
+		private static string GetInstallerNameCandidate(string cachedName, int index)
+		{
+			if (index == 0)
+			{
+				return cachedName;
+			}
+			string fileName = Path.GetFileNameWithoutExtension(cachedName) + "-" + index + Path.GetExtension(cachedName);
+			return Path.Combine(Path.GetDirectoryName(cachedName), fileName);
 		}
 
 		private void SendOipEvent(string message, bool success)
